The ordering helpers in ListHelper fail on lists that contain null entries. StableSort and IsSorted call CompareTo on the elements themselves, so a null element of a reference type throws instead of being ordered. For StableSort, whether it throws even depends on which pairs the sort happens to compare. Both helpers should accept nulls and order them before every non-null value, with two nulls counting as equal. Null ties should keep their input order in StableSort. Lists without nulls, and value-type lists, must sort and check exactly as they do now.

The two ordering helpers in this file, StableSort and IsSorted, compare elements by calling CompareTo on the left-hand element. In StableComparer that is a.Value.CompareTo(b.Value), and in IsSorted it is curr.CompareTo(values[i]), with curr being values[i - 1]. The only constraint on T is IComparable<T>, so T can be any reference type, and a list of reference-type elements can hold null. The moment a null ends up on the left of one of those calls, the call dereferences null and throws.

For IsSorted this failure is deterministic. IsSorted of [null, "a"] in ascending order takes curr as null on the very first step and throws a NullReferenceException. Asked about ["a", null], it calls "a".CompareTo(null). For string that returns a positive value, so the method answers false. The same kind of data gives an answer in one arrangement and an exception in the other.

For StableSort the situation is worse, because the pairs that reach the comparer are chosen by Array.Sort. A list such as ["b", null, "a"] throws if the sort ever passes the null entry as the first argument. When the comparer throws, the runtime wraps the NullReferenceException in an InvalidOperationException from Array.Sort. If the null only ever lands in the second position, the comparison quietly relies on each element type's own CompareTo(null) behaviour. So the outcome depends on the input arrangement and on the sort's internal pair order, neither of which the caller controls.

The wanted rule is the one .NET itself uses for ordering with nulls. A null sorts before any non-null value, two nulls compare as equal, and a non-null value compares greater than null. That rule needs to apply in both places, and it needs to be one rule, so that a list produced by StableSort is always reported as sorted by IsSorted in ascending order. If the two helpers handled nulls separately, they could drift apart.

So I want a single private static comparison method in ListHelper that both helpers go through. It checks a for null first: if b is also null the result is 0, otherwise -1. Then it checks b: a null b gives 1. Only when both are non-null does it call a.CompareTo(b). StableComparer is nested inside ListHelper, so it can call a private static member of the enclosing class without widening anything. The generic constraint on the helper is the same IComparable<T> that both call sites already carry, so no call site needs a new constraint.

An obvious alternative is Comparer<T>.Default.Compare, which for a type implementing IComparable<T> applies the same null rule. I prefer an explicit helper here. The null rule becomes a visible, commented part of this file instead of an implied property of the default comparer. Both helpers then share one short method whose behaviour for non-null values is visibly nothing more than the same CompareTo call they make today. That last point matters because every existing caller with non-null data must see identical results, down to the sign of every comparison.

Value types need a thought, since T can be int, float and so on. Comparing a type parameter to null compiles under an interface constraint. For a non-nullable value type the comparison is simply always false, so both checks fall through and the helper returns a.CompareTo(b) exactly as before. Nullable<T> does not implement IComparable of itself, so it cannot be T here, and there is no third case to worry about.

The tie-breaking in StableComparer stays as it is. When the value comparison returns 0 it still falls back to comparing the original indices. Because two nulls now compare as 0, several null entries also keep their input order, which is the stability promise the method already makes for equal values. The comment on that fallback and the example above the Array.Sort call should mention nulls, so the documented behaviour matches. The header comment at the top of the file describes what the helpers do, so it should state the null ordering too.

In IsSorted the local curr is no longer needed. The comparison result comes straight from the shared helper applied to values[i - 1] and values[i], and the existing direction check on comparerResult stays untouched. Equal neighbours still pass in either direction, which now includes two adjacent nulls. Lists with fewer than two items still never enter the loop and count as sorted.

With the new lines, IsSorted([null, "a"], true) compares null with "a", gets -1, and since -1 is not greater than 0 it returns true. The same list with ascending false gets -1, which is less than 0, so it returns false. ["a", null] ascending gets 1 and returns false, the same answer as today, but now by rule rather than by the string type's own choice. StableSort(["b", null, "a"]) now always returns [null, "a", "b"], and StableSort([null, "x", null]) returns [null, null, "x"] with the two nulls in their original relative order.

Nothing else in the file is involved. CompareTo for list equality already goes through EqualityComparer<T>.Default, which handles nulls. RemoveDuplicateValues relies on List.Remove, which does the same, and the swap and move helpers never compare elements. The callers I know of use the ref overload of Swap to exchange a slider length and effect flags, and none of that touches the ordering code. There is no change to public signatures, so every existing call keeps compiling and, for null-free data, keeps getting the same results.

One subtle point is element types whose own CompareTo(null) returns something other than a positive value. For such types, a list with a null in the right-hand slot used to follow that type's choice, and now follows the shared rule instead. I consider that the intended correction rather than a regression, because the old answer was only ever partially reachable: the mirrored comparison threw.

Tests should pin down the following. IsSorted accepts [null, null, "a"] ascending and rejects it descending. It rejects ["a", null] ascending and accepts it descending. StableSort places nulls first and keeps equal non-null items and multiple nulls in input order. An int list sorts and checks exactly as before, including ties. A list with no nulls gives the same output array as the current implementation.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that change the lists passed to them in place. StableSort is the exception: it
  * leaves its input alone and returns a new array. The order and equality checks only read their
- * lists, and no helper keeps state between calls.
+ * lists, and no helper keeps state between calls. The ordering helpers accept null elements:
+ * a null sorts before any non-null value, and two nulls count as equal.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,27 @@
                 list[i]?.Clear();
         }
 
+        /// <summary>
+        /// Orders two values for the sorting helpers. A null value sorts before any non-null
+        /// value and two nulls are equal, so CompareTo is never called on a null element.
+        /// </summary>
+        private static int CompareValues<T>(T a, T b) where T : IComparable<T>
+        {
+            // For value types both checks are always false and the result is a.CompareTo(b).
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return a.CompareTo(b);
+        }
+
         private sealed class StableComparer<T> : IComparer<KeyValuePair<int, T>> where T : IComparable<T>
         {
             public int Compare(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
             {
-                int comparerResult = a.Value.CompareTo(b.Value);
-                // Equal values fall back to their original index, so ties keep their input order,
-                // which Array.Sort alone does not promise.
+                int comparerResult = CompareValues(a.Value, b.Value);
+                // Equal values, including two nulls, fall back to their original index, so ties
+                // keep their input order, which Array.Sort alone does not promise.
                 return comparerResult == 0 ? a.Key.CompareTo(b.Key) : comparerResult;
             }
         }
@@ -42,7 +57,7 @@
             values.CopyTo(outputArray, 0);
 
             // Sorts the keys and reorders the copy in step with them. Example: [b1, a, b2], where
-            // b1 equals b2, gives [a, b1, b2].
+            // b1 equals b2, gives [a, b1, b2]. Nulls go first: [b, null, a] gives [null, a, b].
             Array.Sort(helperList, outputArray, new StableComparer<T>());
             return outputArray;
         }
@@ -128,11 +143,10 @@
             int n = values.Count;
             for (int i = 1; i < n; i++)
             {
-                T curr = values[i - 1];
-                int comparerResult = curr.CompareTo(values[i]);
+                int comparerResult = CompareValues(values[i - 1], values[i]);
 
                 // Equal neighbours pass in either direction, and lists with fewer than two items
-                // count as sorted.
+                // count as sorted. A null counts as smaller than any non-null value.
                 if ((ascending && comparerResult > 0) || (!ascending && comparerResult < 0))
                     return false;
             }
